Nothing in the game is told when the player's clan situation changes. Joining an open clan, being accepted, leaving, being booted and being promoted or demoted all update the clan manager's fields quietly. Screens such as the research tabs, the task tab or the chat scope then have to re-read isInClan whenever they happen to redraw, and can show a stale state until then. Other code needs a way to hear about such a change as it happens. A repeated server answer that changes nothing should not be reported.

The manager keeps three pieces of the player's clan state: isInClan, userClanUuid and clanStatus. Init sets the first two from the user's clan entries and sets clanStatus for the last non-requesting entry. JoinClan and LeaveClan change membership when answers about the player arrive. HandlePromoteDemoteClanMemberResponseProto changes clanStatus. Each of these paths ends in plain field writes, plus, in JoinClan and LeaveClan, pointing the help util and the chat at the clan. Nothing tells anyone else. Callers such as the research tab, the task tab and the proto extension methods read MSClanManager.instance.isInClan directly, so they only see a change when they happen to run again.

What's missing is a notification, not more state. I add a static event, OnClanChanged, taking no arguments. Listeners read the three fields themselves. The event is static because userClanUuid and clanHelpUtil are already static, and a listener should not have to care which manager instance is current. A plain Action with no arguments also keeps me from freezing a tuple of values into a signature that would have to grow later.

One obvious alternative is to raise the event inside every Handle method that can touch the player. That would spread the logic over five places and would also fire on answers that change nothing. I raise it from the three places that actually write the state: Init, JoinClan and LeaveClan, plus the promote/demote handler for the role. The join, approve, leave and boot handlers already funnel through JoinClan and LeaveClan, so they are covered without being touched.

The important detail is suppressing no-op changes. The same answer can plausibly reach the client more than once, once as the reply to our own request and once as a clan broadcast. A listener that rebuilds UI should not do it twice for nothing. So each writer first captures the earlier isInClan, userClanUuid and clanStatus. After the writes it calls a private helper, NotifyIfClanChanged, which compares old with new.

Membership compares directly. Clan uuids compare with string.Compare(..., true), the same case-insensitive rule IsMe uses for player uuids and the help screen uses for clan uuids. string.Compare treats two nulls as equal and null against a non-null uuid as different, so leaving and joining both register. The role counts only while in a clan. LeaveClan keeps clanStatus as it was, and Init only assigns it inside the loop, so outside a clan the field is stale and must not trigger anything.

Ordering matters for listeners. In JoinClan and LeaveClan the notification comes after clanHelpUtil.clanUuid is set and ReloadChat has run, so a listener sees the help util and chat already pointing at the new clan. In Init it comes after the fresh MSClanHelpUtil is built, so a listener reading MSClanManager.clanHelpUtil gets the new one rather than the one about to be replaced. The helper copies the delegate into a local before the null check, so the check and the call use the same listener list.

Two examples. Today, JoinClan("c1", MEMBER) on a player outside any clan sets the fields and notifies no one. With the change, wasInClan false differs from isInClan true, so OnClanChanged fires once. If the same join answer then arrives again with the uuid spelled "C1", membership is unchanged, the uuids compare equal ignoring case, and the status is MEMBER both times, so nothing fires.

For the role, a promote answer for the player while in clan "c1" moves clanStatus from MEMBER to whatever the answer carries. If that differs, the helper fires. If it is the same status again, it stays silent. A promote answer about someone else never reaches the helper, because the IsMe(proto.Victim) check guards the whole block.

Init deserves care, since it also runs on a reload through the loader. On the first Init, isInClan is false and userClanUuid is probably null. A player who belongs to a clan therefore produces one notification, and a clanless player produces none. A later Init into the same clan and role stays silent. None of the existing behaviour changes: the fields, the help util, the chat reload and the popup logic are written exactly as before, and the event only adds a call afterwards. Callers that never subscribe see no difference.

Tests should pin down several cases. One join produces exactly one notification, and a repeated identical join produces none. A uuid that differs only in case is not a change. Leaving or being booted notifies once and leaves isInClan false and userClanUuid null, which the social rule tests already check. A role change fires only when the status actually differs. Init with [A: REQUESTING, B: MEMBER] after an empty Init fires once, and Init again with the same list does not. I also update the file header so it mentions that listeners can now hear about these changes.

@@ -5,7 +5,8 @@
  * fires. The Do methods send requests and merge successful answers into clanHelpUtil. The Handle
  * methods take answers passed in as object, which may be about any clan member; those about the
  * player go through JoinClan or LeaveClan, which point the help util and the chat at the same clan
- * uuid.
+ * uuid. Whenever membership, clan or role really changes here, listeners of the static change event
+ * are told, after the help util and the chat already point at the new clan.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
 	[HideInInspector]
 	public UserClanStatus clanStatus;
 
+	/// <summary>
+	/// Raised after the player's membership, clan or role has changed here, once the help util and
+	/// the chat already point at the new clan. Listeners read isInClan, userClanUuid and clanStatus.
+	/// An answer that leaves all three as they were raises nothing.
+	/// </summary>
+	public static event Action OnClanChanged;
+
 	void Awake() {
 		instance = this;
 		// Removed again in OnDestroy, so a destroyed manager is not called at start-up.
@@ -49,6 +57,9 @@
 	/// list is made even outside a clan, since the task managers clean it up unasked.
 	/// </summary>
 	public void Init(List<FullUserClanProto> userClans) {
+		bool wasInClan = isInClan;
+		string oldClanUuid = userClanUuid;
+		UserClanStatus oldStatus = clanStatus;
 		// Reset before the loop, so an empty list leaves the player outside any clan.
 		isInClan = false;
 		userClanUuid = null;
@@ -64,6 +75,8 @@
 		// The util starts empty with the player's uuid and the clan uuid, which is null outside a
 		// clan.
 		clanHelpUtil = new MSClanHelpUtil(MSWhiteboard.localMup.UserUuid, userClanUuid, new List<ClanHelpProto>());
+		// Told only after the new util exists, so listeners never read the one being replaced.
+		NotifyIfClanChanged(wasInClan, oldClanUuid, oldStatus);
 	}
 
 	/// <summary>
@@ -177,19 +190,43 @@
 	/// Points the help util and the chat at the new clan without clearing the helps already held.
 	/// </summary>
 	void JoinClan(string clanUuid, UserClanStatus status) {
+		bool wasInClan = isInClan;
+		string oldClanUuid = userClanUuid;
+		UserClanStatus oldStatus = clanStatus;
 		isInClan = true;
 		userClanUuid = clanUuid;
 		clanStatus = status;
 		clanHelpUtil.clanUuid = clanUuid;
 		MSChatManager.instance.ReloadChat(clanUuid);
+		NotifyIfClanChanged(wasInClan, oldClanUuid, oldStatus);
 	}
 
 	void LeaveClan() {
+		bool wasInClan = isInClan;
+		string oldClanUuid = userClanUuid;
 		isInClan = false;
 		userClanUuid = null;
 		clanHelpUtil.clanUuid = null;
 		// The chat is reloaded with an empty clan uuid.
 		MSChatManager.instance.ReloadChat(string.Empty);
+		// The role is left as it was, so only membership and clan can differ here.
+		NotifyIfClanChanged(wasInClan, oldClanUuid, clanStatus);
+	}
+
+	/// <summary>
+	/// Raises OnClanChanged when the state differs from the given earlier one. Clan uuids compare
+	/// case-insensitively, as player uuids do in IsMe; the role counts only inside a clan, since it
+	/// is kept unchanged on leaving.
+	/// </summary>
+	void NotifyIfClanChanged(bool wasInClan, string oldClanUuid, UserClanStatus oldStatus) {
+		bool changed = wasInClan != isInClan
+			|| string.Compare(oldClanUuid, userClanUuid, true) != 0
+			|| (isInClan && oldStatus != clanStatus);
+		// Copied first, so the check and the call see the same listeners.
+		Action handler = OnClanChanged;
+		if (changed && handler != null) {
+			handler();
+		}
 	}
 
 	public void HandleSolicitClanHelpResponseProto(object response) {
@@ -271,8 +308,10 @@
 	public void HandlePromoteDemoteClanMemberResponseProto(object response) {
 		PromoteDemoteClanMemberResponseProto proto = (PromoteDemoteClanMemberResponseProto)response;
 		if (proto.Status == ResponseStatus.SUCCESS && IsMe(proto.Victim)) {
+			UserClanStatus oldStatus = clanStatus;
 			// The player's role takes the new status from the answer.
 			clanStatus = proto.UserClanStatus;
+			NotifyIfClanChanged(isInClan, userClanUuid, oldStatus);
 		}
 	}
 
